When a step of a program run in the job tests fails, the test hangs instead of failing. An exception thrown inside a step escapes into the WinForms message loop, the timer keeps running later steps against a broken program, and Main may never return. A last step that forgets to end the loop also hangs the run. And if Main itself throws, the started timer can fire the same steps in a later message loop on the test thread. A failing or unfinished step should end the program and fail the test with its own exception.

RunProgram drives the real program. It starts a WinForms timer, invokes the starter's Main through reflection, and on each 500 ms tick calls the next step with the single open form. The tick handler calls steps[step++](...) with nothing around it. After the last step it stops the timer and trusts that step to end the loop. That is all the protection there is.

Consider a step that throws. Under the current code, step 2 of the first test calls Mapped(form). If the form were ever missing from Application.OpenForms, form would be null and form.Handle would throw a NullReferenceException. TrayItem's Single throws as well if the menu item text changes. That exception leaves the tick handler and goes into the message loop. There it probably reaches WinForms' own thread-exception handling, which under Mono shows an exception dialog. The timer is still enabled. Its ticks keep coming inside that dialog's loop, so steps 3, 4 and 5 run against a program in an unknown state. Main either never returns or returns with the first error lost. The same hang happens when a last step does not call Exit or ExitThread. The comment in the second run even says so: Main would never return. For a test suite, a silent hang is the worst possible failure.

There is a third gap. If Main throws before or inside its loop, the timer has already been started and nothing stops it. The next message loop on this thread could then fire these steps there. That loop might be a modal dialog answered by Harness in a later test, or the next RunProgram. The step index would also run past the array.

My fix stays inside RunProgram. Each step call is wrapped in try/catch. On an exception I keep it, stop the timer and call Application.ExitThread. The file already uses ExitThread to end Main's loop, and unlike Exit it does not depend on the form's closing not being cancelled, which matters for a program that hides to the tray. After Main returns, the kept exception is thrown again. I keep it as an ExceptionDispatchInfo, so an xunit assertion or NullReferenceException comes out with its own type and stack trace. Wrapping it in a new exception would bury it. This needs the System.Runtime.ExceptionServices import.

For the forgotten exit, I considered keeping the 500 ms cadence and failing on the tick after the last step. But closing the program after Exit may take a moment, for example while it saves the song cache, and a tick landing then would fail a correct run. So after the last step the timer is not stopped. Its interval is set to 20000 ms, the same patience WaitFor gives elsewhere. If that tick arrives, step equals steps.Length. The handler then records an InvalidOperationException, "The last step left the program running.", stops the timer, ends the loop and returns. A well-behaved run ends its loop long before that, so no tick comes.

The Invoke call goes into try/finally. The finally stops and disposes the timer, so nothing can tick after RunProgram has left, whatever Main did. Main's own exceptions still propagate as before, wrapped by reflection in a TargetInvocationException.

Two examples. First, the five-step run whose last step clicks the tray's Exit. Today, after step 5 the timer stops and Main returns. With the change, step becomes 5, which equals steps.Length, so the interval becomes 20000. The loop ends, the finally stops the timer, failure is null, and seen returns the same five strings. Second, a one-step run whose step only adds a string and does not call ExitThread. Today the test blocks forever. With the change, 20 s later the tick sees step 1 == 1, ends the loop, and RunProgram throws the InvalidOperationException.

One comment becomes false: the second run's remark that without ExitThread Main would never return. It should now say the run would fail as left running. The doc summary of RunProgram should also state that a throwing step, or a last step that leaves the program running, fails the test. The existing comment about the last step ending the loop moves next to the interval change. No assertion in the tests is loosened, and the strings collected in seen stay as they are.

@@ -4,6 +4,7 @@
 using System.Linq;
 using System.Net;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Runtime.InteropServices;
 using System.Windows.Forms;
 using Microsoft.Win32;
@@ -15,26 +16,53 @@
     /// <summary>One test for each job of the program, done as a user would on the form's controls.</summary>
     public class JobTests
     {
-        /// <summary>Runs the program's Main on this thread; each step runs from its message loop.</summary>
+        /// <summary>
+        /// Runs the program's Main on this thread; each step runs from its message loop. A step
+        /// that throws, or a last step that leaves the program running, ends the loop and fails
+        /// the test instead of leaving Main blocked.
+        /// </summary>
         private static List<string> RunProgram(params Action<NapsterScrobblerForm, List<string>>[] steps)
         {
             // Filled by the steps and returned only after Main's message loop has ended.
             List<string> seen = new List<string>();
             int step = 0;
+            // The first failure of the run, thrown again with its own stack once Main has returned.
+            ExceptionDispatchInfo failure = null;
             // A WinForms timer, so its ticks run on this thread from inside Main's loop, 500 ms
             // apart, which gives the window manager time to act between steps.
             System.Windows.Forms.Timer user = new System.Windows.Forms.Timer();
             user.Interval = 500;
             user.Tick += delegate
             {
-                // The step gets the single open program form, or null when none is shown;
-                // SingleOrDefault throws if two are open.
-                steps[step++](Application.OpenForms.OfType<NapsterScrobblerForm>().SingleOrDefault(), seen);
-                // After the last step the timer stops, so that step must end the message loop
-                // itself (Exit or ExitThread), or Main never returns.
                 if (step == steps.Length)
                 {
+                    // This tick comes only when the last step did not end the message loop, so the
+                    // loop is ended here and the run fails.
+                    failure = ExceptionDispatchInfo.Capture(new InvalidOperationException("The last step left the program running."));
                     user.Stop();
+                    Application.ExitThread();
+                    return;
+                }
+                try
+                {
+                    // The step gets the single open program form, or null when none is shown;
+                    // SingleOrDefault throws if two are open.
+                    steps[step++](Application.OpenForms.OfType<NapsterScrobblerForm>().SingleOrDefault(), seen);
+                }
+                catch (Exception e)
+                {
+                    // Left to the loop, the exception would go to WinForms' own handler and later
+                    // steps would go on; instead it is kept, the timer stops and the loop is ended.
+                    failure = ExceptionDispatchInfo.Capture(e);
+                    user.Stop();
+                    Application.ExitThread();
+                    return;
+                }
+                // The last step must end the message loop itself (Exit or ExitThread); the next
+                // tick is held back 20 s, long enough for the program to close.
+                if (step == steps.Length)
+                {
+                    user.Interval = 20000;
                 }
             };
             // Started before Main, because Main blocks in its message loop until the program
@@ -42,8 +70,22 @@
             user.Start();
             // Main is looked up by name with NonPublic and Static flags, as the starter class is
             // reached only by reflection from here.
-            typeof(NapsterScrobblerForm).Assembly.GetType("NapsterScrobbler.NapsterScrobblerStarter")
-                .GetMethod("Main", BindingFlags.NonPublic | BindingFlags.Static).Invoke(null, null);
+            try
+            {
+                typeof(NapsterScrobblerForm).Assembly.GetType("NapsterScrobbler.NapsterScrobblerStarter")
+                    .GetMethod("Main", BindingFlags.NonPublic | BindingFlags.Static).Invoke(null, null);
+            }
+            finally
+            {
+                // Stopped and freed here as well, so that if Main throws, the timer cannot tick in
+                // a later message loop on this thread and run these steps there.
+                user.Stop();
+                user.Dispose();
+            }
+            if (failure != null)
+            {
+                failure.Throw();
+            }
             return seen;
         }
 
@@ -178,8 +220,8 @@
                     // No form in Application.OpenForms means the started-minimized program showed
                     // no window, so form is null here.
                     s.Add("start minimized shows " + (form != null));
-                    // With no window to close, the loop is ended directly, otherwise Main would
-                    // never return.
+                    // With no window to close, the loop is ended directly; otherwise the run would
+                    // fail as left running.
                     Application.ExitThread();
                 });
                 Assert.Equal(new[] { "start minimized shows False" }, seen);
